After virtual files are dropped, the pointer stays on the wait cursor, because the cursor put back at the end is the wait cursor itself. The user's original cursor should return once the drop completes, and a drop-effect query with no wait cursor showing should leave the pointer alone.

Both data branches in GetData store Cursor.Current in cursorRemembered and then switch to Cursors.WaitCursor. That is right for the first request only. A drop normally asks for the descriptor and then for the contents, so the second request reads a cursor that is already the wait cursor and overwrites the good value. When the target queries CFSTR_PERFORMEDDROPEFFECT, the restore faithfully puts back the wrong cursor.

Take a drop of one file that starts with the arrow. Under the present lines the descriptor request remembers the arrow, the contents request remembers the wait cursor, and the performed-effect query sets the wait cursor again. With the new lines the contents request leaves the remembered arrow in place, and the query restores it. The file explorer view model passes an array sized to its list, so a drop of several files probably brings several contents requests; only the first request of any kind may remember.

I could drop the remembering from the contents branch alone, but a target that asks for the descriptor twice would still lose the arrow, and one that asks for contents first would have nothing stored. Testing cursorRemembered for null is also weak, since Cursor.Current can itself be null. An explicit waitCursorShown flag, set in one helper used by both branches, covers any order and number of requests. The helper still sets the wait cursor each time, in case something changed it in between.

The restore has to clear the flag, so that a later drop from the same object remembers the cursor afresh. It also has to check the flag: today a performed-effect query that arrives before any data request assigns a null cursor, and now it leaves the pointer as it is. A test should pin down descriptor, contents, contents, then the query, expecting the starting cursor; the same sequence again with a different starting cursor; and a lone query that changes nothing.

@@ -181,8 +181,7 @@
                 {
                     // The wait cursor stays until the target queries the performed drop effect,
                     // which marks the end of the drop.
-                    cursorRemembered = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
+                    ShowWaitCursor();
 
                     // Return the memory stream for the FileGroupDescriptor
                     // (which contains the FILEDESCRIPTOR structures)
@@ -193,8 +192,7 @@
             }
             else if (string.Compare(format, CFSTR_FILECONTENTS, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                cursorRemembered = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
+                ShowWaitCursor();
 
                 // Return the memory stream for the FileContents
                 // (which contains the contents of the file)
@@ -204,9 +202,10 @@
             else
             {
                 // check for file drop done
-                if (string.Compare(format, CFSTR_PERFORMEDDROPEFFECT, StringComparison.OrdinalIgnoreCase) == 0)
+                if (waitCursorShown && string.Compare(format, CFSTR_PERFORMEDDROPEFFECT, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     Cursor.Current = cursorRemembered;
+                    waitCursorShown = false;
                 }
             }
             // SetData above stores the stream, so the base call returns it.
@@ -275,6 +274,19 @@
             return false;
         }
 
+        private void ShowWaitCursor()
+        {
+            // Only the first request of a drop sees the original cursor; later requests would
+            // remember the wait cursor itself.
+            if (!waitCursorShown)
+            {
+                cursorRemembered = Cursor.Current;
+                waitCursorShown = true;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
         private Cursor cursorRemembered;
+        private bool waitCursorShown;
     }
 }
